The tests that drop the server only prove a read "works after the restart" and that a login line shows up somewhere on the new server. They never check that the login reached the server before the retried read. They also never check that the login and the read each went only once. Several other cases are untested:

- which user KBiEmple logs in again with after a later login;
- whether the session set up by the relogin serves the calls that follow;
- what happens across several drops in a row;
- whether a failed write, a refused relogin or a disposed channel still leaks a call to the server.

These cases should be pinned down so that a regression in the reconnect logic shows up.

The fixture gives each test its own stand-in server process. The only window onto what reached that server is the console list, which the output event fills line by line. `Logged` polls that list for a line starting with a given text. It answers one question only: whether such a line exists. It cannot say how many times the line came, or in what order relative to another line.

`DroppedSessionIsRetriedAfterReloginWhereTheCodeRetries` rests on that helper. It logs in as ana, restarts the server and calls `AS_GetRecords`. It then asserts the answer `"dsEmple|5|0|SELECT|[p1]|own"` and `Logged("ProgramLogin ana")`. The comment draws a conclusion those two facts do not support on their own: "KBiEmple logged in again before retrying". Two faulty orders would pass the test:

- a client that sends the read first and logs in afterwards;
- a client that logs in twice, or sends the read twice.

The helper only checks that a prefix exists, so it cannot tell any of these apart.

So the first thing I need is two small helpers next to `Logged`:

- `Count` returns how many console lines start with a text.
- `LoggedBefore` waits for two prefixes and tells whether the first line matching one comes before the first line matching the other.

The order in the list is the order the stand-in wrote its output. The output event is raised in stream order, and each add happens under the lock. So the index in the list is a fair proxy for the order in which the server saw the calls.

Counting has a timing problem. A duplicate may arrive a little after the first copy, so counting right after `Logged` returns would be too early. The file already treats about one second as long enough to conclude that a line will not come: checks that expect no line use 10 tries of 100 ms. `Count` therefore sleeps one second before it reads, which matches that rule. I build the count with `Where(...).Count()` rather than relying on the property name `Count` on `List<string>`. `System.Linq` is already imported, and `FindIndex` is a plain `List` method, so no new import is needed.

Here is what the dropped-session test proves today and after the change, for the same input. Today, with `Login("ana")`, a restart, and `AS_GetRecords("dsEmple", 5, ..., "SELECT", "p1", "own")`, the test passes when the console holds a line starting "ProgramLogin ana" anywhere, in any number. With the new checks the same run must also show three things:

- `LoggedBefore("ProgramLogin ana", "AS_GetRecords")` is true;
- `Count("ProgramLogin")` is 1;
- `Count("AS_GetRecords")` is 1.

A client that retried the read twice, or logged in after the read, now fails. The second half of that test checks that `AS_Execute` throws and that no login follows. I add that no line starting "AS_Execute" reaches the new server either, since a non-retried command should not be sent again on its own.

Several behaviours around relogin have no test at all. The first is which user KBiEmple logs in again with. `RefusedReloginIsCOMExceptionWithTheLoginsError` hints that it is the last user passed to `ProgramLogin`, even a refused one. But no test covers a second, different login replacing the first.

The new test for this logs in as ana, restarts, and lets a read relogin. It then logs in as luis on that server, restarts again and reads. It expects "ProgramLogin luis" and no "ProgramLogin ana" on the last server. One detail matters here. `AS_GetRecords` takes `parameters` and `owner` by ref, so they may come back changed; `ServesTheMidasProviders` shows DBNull params coming back as "". I reset both before the second read, so that the expected answer text stays the same one the existing test uses.

The second is whether the session the relogin set up is the one later calls run on. `CallsWithCodeArrayAndErrorText` shows that `EjecutarSQL` puts the session's user first in its answer. So the new test runs `EjecutarSQL` with "SELECT 1" after a retried read and no explicit `Login`. It expects the same answer shape as that test: `["ana", "SELECT 1"]` with an empty error. A further read with "p2" must then answer `"dsEmple|5|0|SELECT|[p2]|own"`, and the server must have seen exactly one `ProgramLogin`. That shows a fresh session does not trigger a new login per call.

The third is repeated drops. The new test runs three restarts in a loop with one initial login. Each round must answer the read with its own parameter text `"p" + i`. Each round must also see the login before the read and exactly one login. `StartServer` clears the console, so every round's checks see only that server's lines.

The fourth is whether the retry sends the same arguments as the first try. `ServesTheMidasProviders` already pins down how DBNull params, a null command text and count -1 look on a live session: `"dsEmple|-1|0||[]|own"`, recs 1, and parameters coming back as "". I add a test that drops the session first and expects exactly those values from the retried call, again with the login ordered before the read. If the retry path rebuilt the arguments differently from the first path, this test would show it.

The write path gets a recovery check. `TimedOutWritesAreNotSentAgain` already calls `Set_Appserver` and `Login` after the first failure before going on. At its end I repeat that pattern: set the address again, log in as ana, and check that `EjecutarSQL` with "SELECT 1" answers `["ana", "SELECT 1"]`. That shows a timed-out write leaves the component usable once the caller reconnects. I place it after the `Assert.False(Logged("EjecutarSQL", 10))` check, so the later SQL line cannot affect that assertion.

For the refused relogin, the current test only reads the exception message. I add two checks:

- some "ProgramLogin" line reached the new server, so the message really comes from a login attempt made there;
- no "AS_GetRecords" line follows, because a read after a refused login would run on a session with no user.

For `DisposeClosesAnOpenChannel` I add that no "Generic" line reaches the server after `Dispose`. That makes sure the `ObjectDisposedException` is raised on the client side, before anything goes out.

I keep every existing assertion as it is. Each new check only tightens a test, and nothing is loosened. The licence test stays untouched. The header comment describes what the fixture checks, so I extend it to mention the order and count checks.

The prefixes I rely on follow the console format the file already uses: the call name at the start of the line, as in "ActualizarSalidas NOM001" and the negative checks on "AS_ApplyUpdates" and "EjecutarSQL". The stand-in probably logs `AS_GetRecords`, `AS_Execute` and `Generic` the same way. For the negative checks that is harmless either way. For the order and count checks on `AS_GetRecords` it is needed, and it matches how the server's other calls appear.

One edge in `LoggedBefore`: if either line never comes, it returns false rather than comparing an index of -1. A missing read line therefore fails the assertion instead of passing by accident.

@@ -3,7 +3,9 @@
  * port, and points KBiEmple at it. A test checks what reached the server by waiting for lines on
  * the server's console with Logged. It drops every session by killing and restarting the process,
  * then checks which calls KBiEmple logs in again for and retries, which fail as COMException, and
- * which are never sent again. Dispose kills the process.
+ * which are never sent again. Where a call is retried, it also checks with LoggedBefore that the
+ * login reached the new server before the call, and with Count that each went only once. Dispose
+ * kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,26 @@
     }
 
     /// <summary>
+    /// Counts the lines that start with the given text, after waiting about 1 s, as the checks
+    /// that expect no line do, so that a second copy has time to arrive.
+    /// </summary>
+    int Count(string line) {
+        Thread.Sleep(1000);
+        lock (console) return console.Where(l => l.StartsWith(line)).Count();
+    }
+
+    /// <summary>
+    /// Waits for both lines and tells whether the first line that starts with first came before
+    /// the first line that starts with second.
+    /// </summary>
+    bool LoggedBefore(string first, string second) {
+        // The output event adds lines in the order the stand-in writes them, so the index is the
+        // order in which the server saw the calls. A missing line is no order.
+        if (!Logged(first) || !Logged(second)) return false;
+        lock (console) return console.FindIndex(l => l.StartsWith(first)) < console.FindIndex(l => l.StartsWith(second));
+    }
+
+    /// <summary>
     /// Returns 0 when the server takes the user and 1 for an empty name.
     /// </summary>
     int Login(string user) => kbi.ProgramLogin(new object[] { user }, out _, out _);
@@ -191,6 +213,20 @@
     }
 
     [Fact]
+    public void RetriedReadSendsDBNullParamsAsBefore() {
+        Login("ana");
+        StopServer();
+        StartServer();
+        object parameters = DBNull.Value, owner = "own";
+        // The retry after the relogin sends the same arguments as a live session does, so the
+        // answer matches the one in ServesTheMidasProviders.
+        Assert.Equal("dsEmple|-1|0||[]|own", kbi.AS_GetRecords("dsEmple", -1, out int recs, 0, null, ref parameters, ref owner));
+        Assert.Equal(1, recs);
+        Assert.Equal("", parameters);
+        Assert.True(LoggedBefore("ProgramLogin ana", "AS_GetRecords"));
+    }
+
+    [Fact]
     public void ServerFaultComesBackAsCOMException() {
         var ex = Assert.Throws<COMException>(() => kbi.EjecutarSQL(new object[] { "" }, out _, out _));
         // The server's fault message becomes the COMException message.
@@ -207,12 +243,60 @@
         // The read works after the restart, and the new server logs a login for the last user, so
         // KBiEmple logged in again before retrying.
         Assert.True(Logged("ProgramLogin ana"));
+        // The login reached the new server before the read, and each went only once.
+        Assert.True(LoggedBefore("ProgramLogin ana", "AS_GetRecords"));
+        Assert.Equal(1, Count("ProgramLogin"));
+        Assert.Equal(1, Count("AS_GetRecords"));
 
         StopServer();
         StartServer();
         Assert.Throws<COMException>(() => kbi.AS_Execute("dsEmple", "DELETE", ref parameters, ref owner));
         // AS_Execute fails and no login reaches the new server.
         Assert.False(Logged("ProgramLogin", 10));
+        // Nor is the command itself sent again.
+        Assert.False(Logged("AS_Execute", 10));
+    }
+
+    [Fact]
+    public void ReloginUsesTheMostRecentUser() {
+        Login("ana");
+        StopServer();
+        StartServer();
+        object parameters = "p1", owner = "own";
+        kbi.AS_GetRecords("dsEmple", 5, out _, 0, "SELECT", ref parameters, ref owner);
+        Assert.True(Logged("ProgramLogin ana"));
+
+        // A login on the new server replaces ana as the user KBiEmple logs in again with.
+        Assert.Equal(0, Login("luis"));
+        StopServer();
+        StartServer();
+        // The ref arguments may have come back changed, so they are set again.
+        parameters = "p1";
+        owner = "own";
+        Assert.Equal("dsEmple|5|0|SELECT|[p1]|own", kbi.AS_GetRecords("dsEmple", 5, out _, 0, "SELECT", ref parameters, ref owner));
+        Assert.True(Logged("ProgramLogin luis"));
+        Assert.False(Logged("ProgramLogin ana", 10));
+    }
+
+    [Fact]
+    public void RetriedReadLeavesTheSessionLoggedIn() {
+        Login("ana");
+        StopServer();
+        StartServer();
+        object parameters = "p1", owner = "own";
+        kbi.AS_GetRecords("dsEmple", 5, out _, 0, "SELECT", ref parameters, ref owner);
+
+        // The relogin's session is the one later calls use, so the SQL carries ana without a new
+        // Login.
+        Assert.Equal(0, kbi.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out string error));
+        Assert.Equal(new object[] { "ana", "SELECT 1" }, (object[])dataOut);
+        Assert.Equal("", error);
+
+        // Later reads on that session need no further login.
+        parameters = "p2";
+        owner = "own";
+        Assert.Equal("dsEmple|5|0|SELECT|[p2]|own", kbi.AS_GetRecords("dsEmple", 5, out _, 0, "SELECT", ref parameters, ref owner));
+        Assert.Equal(1, Count("ProgramLogin"));
     }
 
     [Fact]
@@ -234,6 +318,27 @@
         ex = Assert.Throws<COMException>(() => kbi.EjecutarSQL(new object[] { "UPDATE emple" }, out _, out _));
         Assert.Contains("TimeoutException", ex.Message);
         Assert.False(Logged("EjecutarSQL", 10));
+
+        // Setting the address again and logging in brings the calls back, with the SQL on the new
+        // login's session.
+        kbi.Set_Appserver("localhost", port);
+        Login("ana");
+        Assert.Equal(0, kbi.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out _));
+        Assert.Equal(new object[] { "ana", "SELECT 1" }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void EveryDropGetsItsOwnRelogin() {
+        Login("ana");
+        for (int i = 0; i < 3; i++) {
+            StopServer();
+            StartServer();
+            object parameters = "p" + i, owner = "own";
+            Assert.Equal("dsEmple|5|0|SELECT|[p" + i + "]|own", kbi.AS_GetRecords("dsEmple", 5, out _, 0, "SELECT", ref parameters, ref owner));
+            // Each new server sees one login, and it comes before the read.
+            Assert.True(LoggedBefore("ProgramLogin ana", "AS_GetRecords"));
+            Assert.Equal(1, Count("ProgramLogin"));
+        }
     }
 
     [Fact]
@@ -246,6 +351,9 @@
         // KBiEmple logs in again with the last, refused, user, and the error text of that login
         // becomes the exception message.
         Assert.Equal("Usuario vacío", ex.Message);
+        // The refused login reached the new server, and the read was not sent after it.
+        Assert.True(Logged("ProgramLogin"));
+        Assert.False(Logged("AS_GetRecords", 10));
     }
 
     [Fact]
@@ -254,5 +362,7 @@
         kbi.Dispose();
         // After Dispose a call fails, and its message names ObjectDisposedException.
         Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kbi.Generic(DBNull.Value, out _)).Message);
+        // The call fails before it goes out, so nothing reaches the server.
+        Assert.False(Logged("Generic", 10));
     }
 }
